The shop and free-charge tests each open the info screen and then switch to the shop tab by hand before doing anything. That two-step opening is repeated word for word in four tests. It hides what each test is about, and it leaves room for one of them to drift. I want a single shared way to start a test already on the shop tab with given medal counts. Every check must stay exactly as it is.

Today the only setup helper is OpenInfo. It writes the three medal counts with their guard values through Medals, clicks the info button on the main menu and returns the game. Every test that works in the shop then clicks Tap_Nmart_Btn as its first line inside the using block. Shop_BuysItem1ForThreeSilver, Shop_PricesAndFallBacks and both FreeCharge tests all open this way. The tab switch is not what any of them tests; it is just the way to reach the Nmart panel. Repeating it makes the setup look like part of the scenario, and a future shop test could forget it and click a buy button on the hidden panel.

I want a second helper beside OpenInfo that opens the info screen and switches to the shop tab in one call, taking the same gold, silver and bronze arguments. It builds on OpenInfo rather than copying its body, so the guard-value setup stays in one place. The four shop tests then open with that helper, and their first line is the buy or charge click they are actually about.

I considered one helper that takes a tab name, or a flag on OpenInfo itself. The info screen has only the two tabs, though, and the default is the info tab. A separate, plainly named helper reads better at the call site than a boolean. I also keep InfoScreen_TabsAndItemChoiceShowTheirLabels on OpenInfo. That test checks the collider of the open info tab before clicking Tap_Nmart_Btn, so the click there is part of what it verifies, and folding it into the helper would skip that check.

Nothing observable changes: each test performs the same clicks in the same order. Take Shop_BuysItem1ForThreeSilver with gold 0, silver 10, bronze 10. Under the present lines it runs Medals(0, 10, 10), clicks the info button, then Tap_Nmart_Btn, then Nmart_Item1_Buy_Btn, and expects silver 7 and item count 1. Under the new lines the helper makes the first two clicks and the test the third, so the same 7 and 1 follow. For the Shop_PricesAndFallBacks row with gold 2, silver 0 on item 2, the buy still sees the shop panel and still ends at gold 0, silver 4. The helper has the same failure mode as OpenInfo: if a click inside it throws, the game is not yet inside a using block. I accept that because OpenInfo already behaves that way.

No assertions move or loosen. The comment in FreeCharge_OfferWallClosesItsBackgroundAndPointsBecomeGold about Btn1 opening the offer wall stays true, because only the tab click above it moves into the helper. The summary on the new helper says that it lands on the shop tab, so the next shop test has an obvious place to start.

@@ -18,6 +18,17 @@
 		var game = new Game();
 		game.Medals(gold, silver, bronze);
 		game.Click("Game_Main/Main_Menu/GameInfo_Btn_Open");
+		return game;
+	}
+
+	/// <summary>
+	/// Opens the info screen on the given counts as OpenInfo does, then switches to the shop tab,
+	/// where the buy and free charge buttons are.
+	/// </summary>
+	static Game OpenShop(int gold, int silver, int bronze)
+	{
+		var game = OpenInfo(gold, silver, bronze);
+		game.Click(Info + "Tap_Nmart_Btn");
 		return game;
 	}
 
@@ -108,9 +119,8 @@
 	[Fact]
 	public void Shop_BuysItem1ForThreeSilver()
 	{
-		using (var game = OpenInfo(0, 10, 10))
-		{
-			game.Click(Info + "Tap_Nmart_Btn");
+		using (var game = OpenShop(0, 10, 10))
+		{
 			game.Click(Nmart + "Nmart_Item1_Buy_Btn");
 			Assert.Equal(7, game.Pref("User_Silver_Medal"));
 			Assert.Equal(1, game.Pref("User_Item1_Cnt"));
@@ -136,9 +146,8 @@
 	[InlineData("Nmart_Item3_Buy_Btn", 2, 5, 2, 5, "User_Item3_Cnt", "구매 실패")]
 	public void Shop_PricesAndFallBacks(string button, int gold, int silver, int goldAfter, int silverAfter, string item, string title)
 	{
-		using (var game = OpenInfo(gold, silver, 0))
-		{
-			game.Click(Info + "Tap_Nmart_Btn");
+		using (var game = OpenShop(gold, silver, 0))
+		{
 			game.Click(Nmart + button);
 			Assert.Equal((goldAfter, silverAfter), (game.Pref("User_Gold_Medal"), game.Pref("User_Silver_Medal")));
 			// The item count is 1 only when the buy succeeds.
@@ -151,9 +160,8 @@
 	[Fact]
 	public void FreeCharge_OfferWallClosesItsBackgroundAndPointsBecomeGold()
 	{
-		using (var game = OpenInfo(1, 0, 0))
-		{
-			game.Click(Info + "Tap_Nmart_Btn");
+		using (var game = OpenShop(1, 0, 0))
+		{
 			// Btn1 opens the offer wall, shown by the printed line, and the background popup is
 			// removed.
 			game.Click(Nmart + "Nmart_Item4_Buy_Btn1");
@@ -172,9 +180,8 @@
 	[Fact]
 	public void FreeCharge_NoPointsOrNoAnswerSayWhy()
 	{
-		using (var game = OpenInfo(1, 0, 0))
-		{
-			game.Click(Info + "Tap_Nmart_Btn");
+		using (var game = OpenShop(1, 0, 0))
+		{
 			game.Click(Nmart + "Nmart_Item4_Buy_Btn2");
 			Assert.Equal("무료 충전소에서 받은 메달이 없습니다.", game.Popup("Popup_Game1"));
 			game.Click("Popup_Game1(Clone)/Contents/btn1");
